The Excel feature-usage keys exist only as separate constants. Nothing lists them, so code that reports or checks recorded usages cannot enumerate the Excel keys or tell whether a given key string is one of them. A key with a typo would go unnoticed. I want the keys to be listable per group (library, tab explorer, charts, cell and range operations) and as one complete set. There should also be a way to ask whether a key string is a known Excel key. Existing constants, values and the interface properties must stay as they are.

Today the class is a flat set of internal string constants, plus three interface properties that return the tab-explorer constants. Every key is a literal such as "EXCEL.SWAP.RANGES.SWAP" or "EXCEL.LIBRARY.MAPS.UPDATE". Code that records usage refers to these constants directly. As far as I know, the only thing reached through the interface is the instance that ApplicationExcel hands out for the three tab-explorer keys. There is no single place that says "these are all the Excel keys". Anything that wants to enumerate them has to repeat the list by hand, for example a report, a settings screen that groups usage by area, or a test guarding against duplicate or misspelt keys. That copy then drifts as soon as a constant is added here.

The file is already organised into sections: library inserts, tab explorer, charts, and the single range or cell operations. So I will put a read-only list next to each section, holding exactly the constants of that section. I will add one combined list at the end. Keeping each list directly under the constants it names makes it hard to add a key and forget the list, because both edits happen in the same few lines. The groups also map naturally onto how someone would want to break down usage.

One alternative would be reflection over the const fields. It needs no lists but is opaque, and it would silently pick up any future constant that is not really a key. Another would be to derive groups by splitting the key strings on dots. The swap keys break that: they carry an extra segment, so "EXCEL.SWAP.RANGES.SWAP" has three parts after the prefix rather than two. The header comment's "feature segment, then action segment" description does not hold for them. Explicit lists avoid both problems and cost little.

The lists are static readonly fields typed as IReadOnlyList<string>, initialised with array literals of the existing constants. They are not const, since arrays cannot be, and the read-only type stops callers from overwriting entries. That needs System.Collections.Generic. The combined list is built with LINQ Concat and ToArray, so System.Linq comes in too. Static field initialisers run in textual order. The combined list therefore has to sit after the four group lists, which it does by being placed at the end of the class. The constants it refers to are compile-time values, so their position does not matter.

Alongside the lists I add a static check that tells whether a string is one of the known keys. It uses Enumerable.Contains with the default string comparer, so the match is exact and case-sensitive, which is how the keys are written. A null argument simply yields false, because Contains with the default comparer does not throw on a null value. With about forty entries, a linear scan is fine, and I do not need a separate hash set.

Concrete examples: checking "EXCEL.SWAP.RANGES.SWAP" gives true, since it is SWAP_RANGES in the cell group. Checking "EXCEL.PASTE_CHART_DIMENSIONS.PASTE" gives false. The actual constant PASTE_CHART_DIMENSIONS has the value "EXCEL.PASTE_CHART_DIMENSION.PASTE", with a singular segment even though the constant name is plural. That is exactly the kind of near-miss the check exposes. A lower-cased "excel.swap.ranges.swap" also gives false. Today none of these questions can be answered without copying the strings elsewhere.

Counting the entries: the library group has nine keys, including the maps update key. Tab explorer has three, charts four, and the cell and range group twenty-two, from PASTE_CHART_DIMENSIONS through COPY_PASTE_VISIBLE_CELLS. That makes thirty-eight in the combined list, in declaration order. Every value is distinct, so the combined list needs no de-duplication.

Nothing existing changes. The constant names and values stay identical. So do the three interface properties, and ApplicationExcel still creates the class through its parameterless constructor. The header comment currently ends by saying every other key is just an internal constant referenced directly. That stays true, but I extend the comment to mention the grouped and combined listings so it describes the class fully.

A test should pin the combined count at thirty-eight and assert that all entries are distinct. It should check that every entry starts with "EXCEL." and that each group list is contained in the combined list. It should also confirm the check returns true for a real key such as CALENDAR_CELL_UPDATE, and false for a null, a lower-cased key and the plural paste-chart string. The distinctness and prefix checks will also catch a future constant that is misspelt or copied without its prefix, as long as it is added to its group.

@@ -3,7 +3,11 @@
  * then a feature segment, then an action segment. The class implements IFeatureUsageKeys through
  * three properties, which hand out the tab-explorer keys to code that holds only the interface.
  * Every other key is an internal constant that Excel-specific code references directly.
+ * The keys are also listed per group, and all together, so reporting code can enumerate them
+ * and check whether a recorded key is one of the known Excel keys.
  */
+using System.Collections.Generic;
+using System.Linq;
 using PowerUser.Model.FeatureUsages;
 
 namespace ZalbeVik.Model.FeatureUsages
@@ -24,6 +28,16 @@
         internal const string LIBRARY_MAPS_UPDATE = "EXCEL.LIBRARY.MAPS.UPDATE";
 
         /// <summary>
+        /// The library keys above, in declaration order.
+        /// </summary>
+        internal static readonly IReadOnlyList<string> LibraryKeys = new[]
+        {
+            LIBRARY_TEMPLATES_INSERT, LIBRARY_ICONS_INSERT, LIBRARY_LOCAL_PICTURES_INSERT,
+            LIBRARY_PEXELS_IMAGES_INSERT, LIBRARY_BING_PICTURES_INSERT, LIBRARY_CLEARBIT_LOGOS_INSERT,
+            LIBRARY_CHARTS_INSERT, LIBRARY_MAPS_INSERT, LIBRARY_MAPS_UPDATE
+        };
+
+        /// <summary>
         /// These properties return the Excel constants below, so code written against
         /// IFeatureUsageKeys records Excel-prefixed keys without knowing the host.
         /// </summary>
@@ -39,11 +53,22 @@
         internal const string TAB_EXPLORER_OPEN_FILE_DIRECTORY = "EXCEL.TAB_EXPLORER.OPEN_FILE_DIRECTORY";
         internal const string TAB_EXPLORER_RENAME = "EXCEL.TAB_EXPLORER.RENAME";
 
+        internal static readonly IReadOnlyList<string> TabExplorerKeys = new[]
+        {
+            TAB_EXPLORER_ACTIVATE, TAB_EXPLORER_OPEN_FILE_DIRECTORY, TAB_EXPLORER_RENAME
+        };
+
         // charts
         internal const string MEKKO_CHART_CREATE_UPDATE = "EXCEL.MEKKO_CHART.CREATE_UPDATE";
         internal const string SANKEY_CHART_CREATE_UPDATE = "EXCEL.SANKEY_CHART.CREATE_UPDATE";
         internal const string TORNADO_CHART_CREATE_UPDATE = "EXCEL.TORNADO_CHART.CREATE_UPDATE";
         internal const string WATERFALL_CHART_CREATE_UPDATE = "EXCEL.WATERFALL_CHART.CREATE_UPDATE";
+
+        internal static readonly IReadOnlyList<string> ChartKeys = new[]
+        {
+            MEKKO_CHART_CREATE_UPDATE, SANKEY_CHART_CREATE_UPDATE,
+            TORNADO_CHART_CREATE_UPDATE, WATERFALL_CHART_CREATE_UPDATE
+        };
 
         /// <summary>
         /// Keys for single range or cell operations. The middle segment names the feature, and the
@@ -81,5 +106,30 @@
         /// Visible-cell copying is logged under its paste step.
         /// </summary>
         internal const string COPY_PASTE_VISIBLE_CELLS = "EXCEL.COPY_PASTE_VISIBLE_CELLS.PASTE";
+
+        /// <summary>
+        /// The single range or cell operation keys above, in declaration order.
+        /// </summary>
+        internal static readonly IReadOnlyList<string> CellKeys = new[]
+        {
+            PASTE_CHART_DIMENSIONS, SWAP_RANGES, SWAP_SHAPES, SWAP_RANGES_FORMAT,
+            TRANSPOSE_RANGE, FLIP_RANGE, CENTER_ACROSS_SELECTION, MERGED_CELLS_UNMERGE,
+            CONCATENATE_CELLS, CHARACTERS_ADD, CHARACTERS_REMOVE, CHANGE_CASE,
+            FORMAT_SELECTION, BORDERS_VERTICAL_HORIZONTAL, SELECT_CELLS, SHOW_ALL_CELLS,
+            DELETE_EMPTY_CELLS, CLEAN_FORMULAS, UNPIVOT_TABLE, CALENDAR_CELL_UPDATE,
+            CHANGE_ABSOLUTE_RELATIVE, COPY_PASTE_VISIBLE_CELLS
+        };
+
+        /// <summary>
+        /// Every Excel key: library, tab explorer, charts, then cell keys. Declared after the
+        /// group lists because static fields are initialised in textual order.
+        /// </summary>
+        internal static readonly IReadOnlyList<string> AllKeys =
+            LibraryKeys.Concat(TabExplorerKeys).Concat(ChartKeys).Concat(CellKeys).ToArray();
+
+        /// <summary>
+        /// Returns true when the key exactly matches one of the Excel keys (case-sensitive).
+        /// </summary>
+        internal static bool IsKnownKey(string key) => AllKeys.Contains(key);
     }
 }
